When a slideshow export fails partway, because an image cannot be rendered, a timestamp cannot be set, or the user cancels, the exporter leaves a half-filled folder behind. The user then cannot retry under the same name, because the exporter refuses any name that already exists. Callers should be able to ask the export to clean up after itself by passing `removePartialOutputOnFailure: true`. With it, a failed or cancelled export deletes the folder it created and everything in it, and the original exception still reaches the caller. Without it, behaviour stays exactly as today.

Today `Export` creates `outputDirectory` and then loops over the items. Each pass checks the cancellation token, renders the item, stamps the capture time, records the path and reports progress. Any exception in that loop leaves the loop and leaves the method as it is. The new folder keeps every file written so far, and possibly a partial file for the item that failed. The header comment states this outright.

That conflicts with the rule a few lines earlier: `Directory.Exists(outputDirectory) || File.Exists(outputDirectory)` throws an `IOException` for an existing name. So a failed or cancelled run blocks a retry with the same name until someone deletes the leftover folder by hand. The exporter created that folder itself, so it can remove it.

I want this as an opt-in flag, not a new default. Existing callers may rely on the partial output. The current contract documents that files stay, and callers already pass arguments positionally and by name. I add `bool removePartialOutputOnFailure = false` after `itemCompleted`. That keeps `Export(Folder, " Summer ", items, itemCompleted: completed.Add)` and every positional call compiling with unchanged results.

For the cleanup, I wrap the existing loop in a `try` with `catch when (removePartialOutputOnFailure)` that deletes the folder and rethrows with `throw;`. The filter means the handler is not even entered when the flag is off, so the default path behaves exactly as before. A bare `throw;` keeps the original exception type and stack. A cancelled export therefore still surfaces as `OperationCanceledException`, and a broken image still surfaces as whatever the renderer throws, probably the `InvalidDataException` the tests expect.

The loop itself suggests another approach: delete only the paths in `outputFiles`. That misses the file for the item that failed. `RenderToFile` may well have created it before throwing, and it is not in the list yet. It also leaves the empty folder behind, which still blocks a retry. The name check has already guaranteed that `outputDirectory` did not exist before this call, so a recursive delete of that folder only removes what this export wrote. The new private `RemovePartialOutput` does that recursive delete. It swallows `IOException` and `UnauthorizedAccessException`, because a cleanup failure must not hide the reason the export stopped. In that case the folder may remain, which is no worse than today.

Edge cases. `Directory.CreateDirectory` stays outside the `try`, so if creating the folder fails there is nothing to remove and nothing is attempted. A failure in `ApplyCaptureTimestamp` and an exception thrown by the caller's `itemCompleted` callback are inside the loop, so both trigger cleanup when the flag is set. Progress already reported is then void, and a caller using the flag should treat any count it received as undone once the exception arrives. A successful export never enters the handler and returns the same `SlideshowExportResult` as before.

Example: items `a.jpg` (valid) and `b.jpg` (unreadable source) exported as "show". Under the present lines, the renderer's exception propagates and `show` remains, holding `a.jpg` and perhaps a fragment of `b.jpg`. A second attempt with "show" throws the `IOException` about an existing name. With `removePartialOutputOnFailure: true`, the same exception propagates but `show` no longer exists, and a retry with "show" proceeds. With the flag left at its default, the outcome is identical to today.

The header comment and the cancellation comment inside the loop both say earlier files stay in place, so both need to mention the option. Tests should pin down four things. With the flag and a broken second item, the expected exception is thrown and the folder is gone. With the flag and a token cancelled from the first `itemCompleted` callback, `OperationCanceledException` is thrown and the folder is gone. Without the flag, the same broken-item run leaves the folder and the first file in place. With the flag and a successful export, all files are kept.

@@ -4,7 +4,8 @@
  * item, and requires output names that are unique ignoring case. It then creates the folder and
  * renders items in order, stamping each file with its capture time when one is given. Cancellation
  * is checked before each item, and files already written stay in the folder if a later item fails
- * or is cancelled.
+ * or is cancelled, unless the caller asks for partial output to be removed, in which case the new
+ * folder and everything in it are deleted before the exception is passed on.
  */
 using AlvaFen.Core;
 
@@ -28,7 +29,8 @@
         string slideshowName,
         IReadOnlyList<SlideshowRenderItem> items,
         CancellationToken cancellationToken = default,
-        Action<int>? itemCompleted = null)
+        Action<int>? itemCompleted = null,
+        bool removePartialOutputOnFailure = false)
     {
         if (string.IsNullOrWhiteSpace(parentDirectory) || !Directory.Exists(parentDirectory))
             throw new DirectoryNotFoundException("The selected slideshow folder is unavailable.");
@@ -56,18 +58,27 @@
 
         Directory.CreateDirectory(outputDirectory);
         var outputFiles = new List<string>(items.Count);
-        foreach (SlideshowRenderItem item in items)
+        try
         {
-            // Checked before each item, so a cancellation stops before the next file and leaves
-            // earlier ones in place.
-            cancellationToken.ThrowIfCancellationRequested();
-            string outputPath = Path.Combine(outputDirectory, item.OutputFileName);
-            RenderItem(item, outputPath);
-            // Runs after rendering, so the capture time replaces the times set by writing.
-            ApplyCaptureTimestamp(outputPath, item.CaptureTimestamp);
-            outputFiles.Add(outputPath);
-            // Reports the number of finished files, for example 3 after the third.
-            itemCompleted?.Invoke(outputFiles.Count);
+            foreach (SlideshowRenderItem item in items)
+            {
+                // Checked before each item, so a cancellation stops before the next file; earlier
+                // ones stay in place unless removePartialOutputOnFailure is set.
+                cancellationToken.ThrowIfCancellationRequested();
+                string outputPath = Path.Combine(outputDirectory, item.OutputFileName);
+                RenderItem(item, outputPath);
+                // Runs after rendering, so the capture time replaces the times set by writing.
+                ApplyCaptureTimestamp(outputPath, item.CaptureTimestamp);
+                outputFiles.Add(outputPath);
+                // Reports the number of finished files, for example 3 after the third.
+                itemCompleted?.Invoke(outputFiles.Count);
+            }
+        }
+        catch when (removePartialOutputOnFailure)
+        {
+            // The folder did not exist before this export, so all of it can go.
+            RemovePartialOutput(outputDirectory);
+            throw;
         }
         return new SlideshowExportResult(outputDirectory, outputFiles);
     }
@@ -75,6 +86,26 @@
     private void RenderItem(SlideshowRenderItem item, string outputPath)
     {
         _renderer.RenderToFile(item.CreateRequest(), outputPath);
+    }
+
+    /// <summary>
+    /// Deletes the folder created by a failed or cancelled export, including a partly written file
+    /// for the item that failed. A failure here is ignored so that the caller still sees the
+    /// exception that stopped the export.
+    /// </summary>
+    private static void RemovePartialOutput(string outputDirectory)
+    {
+        try
+        {
+            if (Directory.Exists(outputDirectory))
+                Directory.Delete(outputDirectory, recursive: true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>
